If the user settings file exists but is damaged, the load failure is swallowed and every later read or write of the media player setting throws. This recurs on each start, because the existing file is never replaced, and the only cure is to delete it by hand. Callers need a way to ask whether the loaded setting can be read, without provoking an exception, and a way to put the settings file back to its first-run state at any time, in the running session. Healthy files, first-run behaviour and the file layout must stay as they are.

The constructor has two branches. When the file exists, it clears the attributes, assigns an empty DataSet to ds and calls ReadXml. When the file is missing, it creates the folder, builds a dataset with one row holding true and writes it out. Either way, an exception ends in the catch block, which logs it and carries on, so the object is always constructed even when it holds nothing useful.

The trouble lies in the first branch. ds is assigned before ReadXml runs, so a parse failure leaves a dataset that may have no tables at all. The getter then indexes ds.Tables["MediaPlayerInitialized"], gets null and fails on Rows. The setter goes through the same expression before it reaches its write, so it cannot repair the file either. On the next start the file still exists, the same branch runs, and the same thing happens again.

A zero-byte file shows it well. Under the present lines ReadXml throws an XmlException for the missing root element, the catch swallows it, and reading MediaPlayerInitialized throws a NullReferenceException. Assigning true to it throws the same. With the change, IsMediaPlayerInitializedReadable returns false for that file, ResetToDefaults writes a fresh one, and the next read returns true. The following start then finds a valid file.

I could make the constructor rebuild a bad file silently. I prefer not to: the catch covers every kind of failure, including a file that is only temporarily locked or a folder without access, and overwriting on any of those would discard a stored false that is perfectly good. Whether to throw the user's setting away is a decision for the caller, so I give the caller a question to ask and an action to take, and leave loading alone.

The reset has to produce the same content as a first run, so the two must share their source. I pull the row creation out of the constructor into CreateDefaultDataSet, with the value in a private constant, and the write into Save. The constructor keeps its order: create the folder, assign ds, then write. That order matters, because if the first write fails today, ds already holds the default row and the getter still answers true. Assigning only after the write would lose that.

For the reset itself I want the opposite order. There is already something in ds, possibly a valid value, so I build the defaults in a local, save them, and only then swap them in. If the write throws, the in-memory value is what it was before the call. The file on disk could still be left incomplete by an interrupted write, but that risk exists equally for the setter, and I do not try to solve it here.

The reset also cannot assume that the constructor got far. The folder may have failed to be created, or may have been removed since, so it calls Directory.CreateDirectory, which does nothing harmful when the folder is there. It clears the file attributes as well, since clearing them may be the very step that failed at load, or the file may have become read-only afterwards. If ConfigFilePath was never assigned, the folder call throws an ArgumentNullException. Exceptions from the reset reach the caller, which matches the setter: a caller that asks for a write should learn that it did not happen.

The readability check has to agree with the getter, otherwise it is misleading. The getter fails when ds is null, when the table or its Value column is missing, when there is no row 0, and when the value is DBNull, which Convert.ToBoolean rejects. The check covers each of these in turn. A file without an inline schema can also give a string column, and there a text such as "maybe" makes the conversion throw a FormatException. For strings I therefore use bool.TryParse, which accepts the same words as the conversion does. Other values are taken as convertible, since the column written by this class is a bool.

I considered wrapping the getter in a try block and returning the result of that as the check, but using exceptions for an ordinary question is clumsy and would also hide unrelated faults. I also considered letting the getter return true when nothing can be read. That would change what callers get today and would disguise a damaged file as an initialized player, so the getter keeps throwing and only its comment gains a pointer to the check.

On a healthy file nothing moves. If the row holds false, the getter returns false before and after this work, and the check returns true. Calling the reset on that file makes the value true again, in memory and on disk, which is what first-run state means here. The setter still stores the value in row 0 and rewrites the whole file with its schema; it merely goes through Save. The table, the column, the attribute mapping and the write mode are untouched, so existing files load as before.

The reset replaces the dataset inside the same object rather than discarding the singleton. Any code that holds on to the instance then sees the new value at once, with no second object pointing at the same file. The class does no locking around its reads and writes in these lines, and I add none, so a reset that runs alongside a set from another thread has the same exposure as two concurrent sets.

Tests should pin down the damaged case first: a zero-byte file gives an unreadable setting, and after a reset the value is true and a fresh load agrees. Next come a stored false that survives loading and becomes true only on reset, a table without rows, and a string value that is not a boolean. A read-only file and a deleted folder should both survive a reset. Because the constructor is private and the path comes from the local application data folder, such tests probably need reflection or a prepared profile folder.

@@ -3,7 +3,8 @@
  * the local application data folder, in a subfolder per manufacturer and product name. The lazily
  * created singleton loads the file when it exists; otherwise it creates the folder and writes a
  * new file whose single row holds true. The property reads row 0 of the table and writes the whole
- * dataset back to the file on each set.
+ * dataset back to the file on each set. Callers can ask whether the loaded value is readable, and can
+ * put the file back to its first-run content when it is not, or at any other time.
  */
 using ProFit.Framework.Components;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
@@ -19,6 +20,9 @@
         protected DataSet ds = null;
         protected string ConfigFilePath = null;
 
+        // The value that a newly written file holds, on a first run and after a reset.
+        private const bool DefaultMediaPlayerInitialized = true;
+
         static UserConfigurationData _Instance = null;
 
         private UserConfigurationData()
@@ -29,8 +33,8 @@
                 ConfigFilePath = System.IO.Path.Combine(appDataDirectory, "Zenrovio.PFS.UserData.xml");
                 if (File.Exists(ConfigFilePath))
                 {
-                    // Clearing attributes such as read-only lets the later WriteXml calls in the
-                    // setter overwrite this file.
+                    // Clearing attributes such as read-only lets the setter overwrite this file
+                    // later.
                     File.SetAttributes(ConfigFilePath, FileAttributes.Normal);
                     ds = new DataSet();
                     ds.ReadXml(ConfigFilePath);
@@ -38,21 +42,16 @@
                 else
                 {
                     Directory.CreateDirectory(appDataDirectory);
-                    ds = CreateDataSet();
-                    // The new file starts with true, so a first run reads MediaPlayerInitialized
-                    // as true.
-                    DataRow mDataRow = ds.Tables["MediaPlayerInitialized"].NewRow();
-                    mDataRow["Value"] = true;
-                    ds.Tables["MediaPlayerInitialized"].Rows.Add(mDataRow);
-                    // The schema is written inline with the data, so a later ReadXml restores the
-                    // bool column and its attribute mapping instead of inferring them.
-                    ds.WriteXml(ConfigFilePath, XmlWriteMode.WriteSchema);
+                    // Assigned before the write, so the default is readable even if the write fails.
+                    ds = CreateDefaultDataSet();
+                    Save(ds);
                 }
             }
             catch (System.Exception ex)
             {
                 // A failure is logged and not rethrown, so Instance still returns an object, and
-                // ds holds whatever was assigned before the failure.
+                // ds holds whatever was assigned before the failure. Callers can detect this with
+                // IsMediaPlayerInitializedReadable and recover with ResetToDefaults.
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1, ex.ToString(), null);
                 ex.ToString();
             }
@@ -67,6 +66,24 @@
             result.Tables.Add(mDataTable);
 
             return result;
+        }
+
+        private DataSet CreateDefaultDataSet()
+        {
+            DataSet result = CreateDataSet();
+
+            DataRow mDataRow = result.Tables["MediaPlayerInitialized"].NewRow();
+            mDataRow["Value"] = DefaultMediaPlayerInitialized;
+            result.Tables["MediaPlayerInitialized"].Rows.Add(mDataRow);
+
+            return result;
+        }
+
+        private void Save(DataSet dataSet)
+        {
+            // The schema is written inline with the data, so a later ReadXml restores the
+            // bool column and its attribute mapping instead of inferring them.
+            dataSet.WriteXml(ConfigFilePath, XmlWriteMode.WriteSchema);
         }
 
         #region Public Accessors
@@ -89,17 +106,52 @@
             get
             {
                 // Converting with the invariant culture accepts the value whether the row holds a
-                // bool or text read from XML.
+                // bool or text read from XML. This throws when IsMediaPlayerInitializedReadable
+                // is false.
                 return Convert.ToBoolean(ds.Tables["MediaPlayerInitialized"].Rows[0]["Value"], CultureInfo.InvariantCulture);
             }
             set
             {
                 ds.Tables["MediaPlayerInitialized"].Rows[0]["Value"] = value;
                 // Each set rewrites the entire file at once, schema included.
-                ds.WriteXml(ConfigFilePath, XmlWriteMode.WriteSchema);
+                Save(ds);
+            }
+        }
+
+        public bool IsMediaPlayerInitializedReadable
+        {
+            get
+            {
+                DataTable mDataTable = ds == null ? null : ds.Tables["MediaPlayerInitialized"];
+                if (mDataTable == null || !mDataTable.Columns.Contains("Value") || mDataTable.Rows.Count == 0 || mDataTable.Rows[0].IsNull("Value"))
+                {
+                    return false;
+                }
+
+                // A file without an inline schema yields text, which must still spell a bool.
+                string text = mDataTable.Rows[0]["Value"] as string;
+                bool parsed;
+                return text == null || bool.TryParse(text, out parsed);
             }
         }
 
         #endregion
+
+        // Replaces the file with its first-run content. Like the setter, it lets a failed write
+        // reach the caller.
+        public void ResetToDefaults()
+        {
+            // The constructor may have failed before it prepared the folder or the file.
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
+            if (File.Exists(ConfigFilePath))
+            {
+                File.SetAttributes(ConfigFilePath, FileAttributes.Normal);
+            }
+
+            DataSet defaults = CreateDefaultDataSet();
+            Save(defaults);
+            // Swapped in only after the write, so a failed reset keeps the value in memory.
+            ds = defaults;
+        }
     }
 }
